Today a caller that checks pre-certification learns only whether it is required. It cannot learn which contract rule sets led to that answer, so nobody can explain a "required" result or trace it to the rule behind it. Callers should be able to ask for every rule set that applies to the given criteria. The existing yes/no answers must stay exactly as they are.

The decision is made in `IsMatchToRuleSets`, which takes an array of rule set rows and returns a bool. It first checks that the array has entries and then runs `Any` over a lambda that tests the active flag, the practice, the age, the carrier and the rest of the conditions. `Any` knows which row satisfied the lambda, but only true or false leaves the method. That is why the identity of the rule set is lost: the conditions are fused with the question "is there at least one?".

I want to separate the two. The conditions move unchanged into a private `FilterMatchingRuleSets`, which uses `Where` and yields the rows, and `IsMatchToRuleSets` becomes `Any()` over that. A new public `GetMatchingRuleSets` gathers the contracts for the criteria and returns all the rows the filter lets through. An out parameter on the yes/no check would be the obvious alternative, but it would expose just the first hit and hide a second rule set that applies equally. Copying the conditions into a new method is worse, because the explanation could then drift away from the decision.

Take an array with rule sets 11 and 12, both active and both meeting every condition. At present `Any` stops at 11 and the result is true, with no mention of either key. With the new lines `IsMatchToRuleSets` still gives true, and since `Where` is lazy it still stops at 11, while `GetMatchingRuleSets` returns both rows. For an empty array the present length test gives false; `Any()` on an empty sequence gives false too, so the separate length test is no longer needed.

Contract lookup has its own edge cases. `GetPreCertContracts` leaves an output null when the code is null, empty or has no dictionary entry, so I replace null with an empty array before joining the two lists. The same contract can be reached through both the carrier and the carrier type, and probably more than once within one list when several of its rule sets link the same carrier. `Distinct` on the contract rows handles both, because the same `DataRow` instance compares equal to itself, and each rule set is then reported once. Carrier contracts come first, and no match gives an empty array instead of null. The rows are live rows of the contract DataSet, not copies, so callers should only read them.

Existing callers act on the bool alone, so nothing has to change for them. Tests should pin down that two applicable rule sets are both returned, that a contract reached by carrier and by carrier type yields its rule set once, that an inactive rule set is left out, and that unknown codes give an empty array. One more should check, over several criteria, that the array is non-empty exactly when `IsPreCertRequired` is true.

@@ -215,6 +215,23 @@
         }
 
         /// <summary>
+        /// Returns every rule set that makes pre-certification required, those of carrier contracts
+        /// first; empty when it is not required. A contract found more than once is searched once.
+        /// The rows belong to the contract DataSet and are not copies.
+        /// </summary>
+        public DataRow[] GetMatchingRuleSets(PreCertCriteria aPreCertCriteria)
+        {
+          DataRow[] wContractForThisCarrier, wContractForThisCarrierType;
+
+          GetPreCertContracts(aPreCertCriteria, out wContractForThisCarrier, out wContractForThisCarrierType);
+          return (wContractForThisCarrier ?? new DataRow[0])
+            .Concat(wContractForThisCarrierType ?? new DataRow[0])
+            .Distinct()
+            .SelectMany(contractRow => FilterMatchingRuleSets(GetRuleSets(contractRow), aPreCertCriteria))
+            .ToArray();
+        }
+
+        /// <summary>
         /// Each output stays null when its code is null or empty or has no dictionary entry, and
         /// IsPreCertRequired then skips that list. Both dictionaries must already be stored by
         /// InitCache.
@@ -247,8 +264,16 @@
         /// </summary>
         bool IsMatchToRuleSets(DataRow[] aRuleSets, PreCertCriteria aPreCertCriteria)
         {
-          return aRuleSets.Length > 0 &&
-                 aRuleSets.Any(x => x["active_flag"].ToString().Equals("Y", StringComparison.CurrentCultureIgnoreCase) &&
+          return FilterMatchingRuleSets(aRuleSets, aPreCertCriteria).Any();
+        }
+
+        /// <summary>
+        /// Yields the rule sets that meet the conditions described above, in their given order.
+        /// Evaluation is lazy, so IsMatchToRuleSets stops at the first match.
+        /// </summary>
+        IEnumerable<DataRow> FilterMatchingRuleSets(DataRow[] aRuleSets, PreCertCriteria aPreCertCriteria)
+        {
+          return aRuleSets.Where(x => x["active_flag"].ToString().Equals("Y", StringComparison.CurrentCultureIgnoreCase) &&
                                      RuleMatchesPractice(x, aPreCertCriteria.PracticeCode) &&
                                      RuleMatchesAgeRange(x, aPreCertCriteria.PatientAge) &&
                                      (RuleMatchesCarrierCode(x, aPreCertCriteria.CarrierCode) ||
